The fire wall's shadow always fades in and out in about a tenth of a second and always ends up fully opaque, so a softer or slower shadow needs a code change. Let designers set the fade-in time, the fade-out time and the peak opacity on the component, with defaults that keep today's look. The fade-out should begin at whatever opacity the shadow has when the wall ends, and should replace a fade-in that is still running. Otherwise a faint or half-shown shadow flashes to nearly full before it disappears.

The shadow's appearance is fixed in code today. DoShowShadow raises an opacity counter by 255 * deltaTime * 10 until it reaches 255 and writes opacity / 255 into the sprite's alpha. The fade-in therefore takes about 0.1 s and always finishes at alpha 1, whatever alpha the sprite was given beforehand. DoHideShadow uses the same factor of ten on the way down. The only thing exposed on the component around this behaviour is the shadowSprite reference, so nobody can slow the fade or soften the shadow without editing the script.

The useful knobs are the two durations and the peak alpha, so I expose those as three public fields beside shadowSprite, which is how this class already takes its inspector input. Separate times for in and out make sense because a wall may flare up quickly and die down slowly. Defaults of 0.1, 0.1 and 1 reproduce the present rate and end point, and a prefab saved before these fields exist should simply pick up the initial values.

A configurable peak immediately runs into how the fade-out begins. DoHideShadow starts its counter at 255 regardless of the sprite's current alpha, and its own comment says so. With a peak of 0.4, that would make the shadow jump up to nearly opaque when the wall ends and only then fade. So the fade-out has to read the alpha the sprite has at that moment and start there. For a shadow that has fully faded in at the default peak, that starting value is still 255, so the usual case looks as it does now.

There is a second problem in the same place, and configurable times make it worse. OnStart and OnEnd each call StartCoroutine without keeping the result, so a wall that ends during its fade-in has two loops writing the same colour every frame. With equal durations the fade-out finishes last and the shadow does vanish, though it flickers on the way. With a one second fade-in and a short fade-out, the fade-in would outlive the fade-out and leave the shadow showing. I therefore keep the running Coroutine in a field and have one small method stop it before starting the next. The new fade's body does not run until StartCoroutine is called, so it reads the colour after the old fade has stopped.

Take a frame time of 0.02 s with default settings, and let the wall end after two fade-in steps. Each step adds 51, so opacity is 102 and alpha is 0.4. Under the present lines the fade-out starts at 255 and first writes 204, which is alpha 0.8, while the surviving fade-in goes on to write 153, or 0.6. The visible result depends on which loop writes last, but either way the shadow brightens just as it should be dying. Under the new lines the fade-in is stopped, the start is 102, the first step is 20.4, and alpha goes to 0.32 and keeps falling.

For the options themselves, take a peak of 0.4 and a fade-in time of 0.5 s at the same frame time. The target opacity is 102 and each step is 4.08, so the shadow reaches alpha 0.4 in about 25 steps. The present code has no way to express this: it steps by 51 and sits at alpha 1 after about five.

The fade-out step is scaled by the starting opacity rather than by 255 or by the peak. That way the fade-out time means the same thing for every shadow, including one caught halfway through fading in. Scaling by the peak would also be risky: a peak of 0 on a sprite that is still opaque would give a step of 0 and a loop that never ends. With the starting value as the range, a transparent sprite skips the loop and any other sprite gets a positive step whenever time advances.

A duration of zero needs its own answer, since dividing by it gives infinity, or NaN when deltaTime is also zero. The shared step method returns the whole range when the time is zero or less, so the first pass lands on the target at once. A peak of 0 is the other boundary: the fade-in loop is never entered, so I write alpha 0 before it to make sure an opaque sprite is actually hidden. With any other peak the first pass overwrites that value within the same call, so nothing extra is drawn.

I considered folding both directions into a single interpolating coroutine. It would be compact, but it would rewrite two loops that already work on the 0 to 255 scale, and the only arithmetic they need to share is the step size. One thing remains to be checked: if the projectile object is deactivated soon after OnEnd, a long fade-out is probably cut short, so the field comment warns that the object has to live that long.

A play mode test should pin down that the defaults still reach alpha 1 in about 0.1 s, and that a peak of 0.4 is never exceeded in either direction. It should also end the wall partway through a long fade-in and check that alpha never rises afterwards and settles at 0. Zero durations and a zero peak deserve one case each.

@@ -1,6 +1,7 @@
 /*
  * Fire wall listener. OnStart plays the wall effect, passing the projectile's position, targetPos
- * and curLife, and fades the shadow sprite in. OnEnd fades the shadow out. The two hit events deal
+ * and curLife, and fades the shadow sprite in. OnEnd fades the shadow out from the alpha it has at
+ * that moment. Fade times and peak alpha are set on the component. The two hit events deal
  * damage with different call types and values.
  */
 using UnityEngine;
@@ -9,6 +10,19 @@
 public class ProjectileSkillListener_Goblin_Voodoo_FireWall : ProjectileSkillListener
 {
     public SpriteRenderer shadowSprite;
+
+    // Seconds the shadow takes to appear. Zero or less shows it at once.
+    public float shadowFadeInTime = 0.1f;
+
+    // Seconds the shadow takes to disappear. Zero or less hides it at once. The object has to stay
+    // active this long after OnEnd for the whole fade to be seen.
+    public float shadowFadeOutTime = 0.1f;
+
+    // Alpha of the shadow once it has fully appeared.
+    [Range(0, 1)]
+    public float shadowMaxAlpha = 1f;
+
+    private Coroutine shadowFade;
 
     public override void SetOwner(BaseProjectile o)
     {
@@ -22,25 +36,29 @@
     private void OnStart()
     {
         Skill_PlayerSceneEffect("Effects/FireWall/VFX_Goblin_Voodoo_FireWall", proOwner.transform.position, proOwner.targetPos, proOwner.curLife);
-        StartCoroutine(DoShowShadow());
+        PlayShadowFade(DoShowShadow());
     }
 
     /// <summary>
-    /// Opacity runs from 0 to 255 and rises by 2550 per second, so the fade takes about 0.1 s. At
-    /// 60 fps each frame adds about 42.5, which reaches 255 in 6 frames.
+    /// Opacity runs from 0 to 255 * shadowMaxAlpha and takes about shadowFadeInTime seconds. With the
+    /// defaults, at 60 fps each frame adds about 42.5, which reaches 255 in about 6 frames.
     /// </summary>
     IEnumerator DoShowShadow()
     {
         float opacity = 0;
+        float maxOpacity = 255 * shadowMaxAlpha;
         Color c = shadowSprite.color;
-        while (opacity < 255)
+        // Written before the loop as well, because a peak of 0 never enters it.
+        c.a = 0;
+        shadowSprite.color = c;
+        while (opacity < maxOpacity)
         {
-            opacity += 255 * UnityEngine.Time.deltaTime * 10;
+            opacity += ShadowFadeStep(maxOpacity, shadowFadeInTime);
 
-            if (opacity > 255)
+            if (opacity > maxOpacity)
             {
-                // Clamping keeps alpha at exactly 1 and ends the loop.
-                opacity = 255;
+                // Clamping stops alpha at shadowMaxAlpha and ends the loop.
+                opacity = maxOpacity;
             }
             c.a = opacity / 255;
             shadowSprite.color = c;
@@ -61,19 +79,44 @@
         Skill_PlayAudio("SFX/SFX_FireHit_01", true);
     }
 
+    /// <summary>
+    /// Starts a shadow fade in place of the one still running, so that only one writes the color.
+    /// </summary>
+    void PlayShadowFade(IEnumerator fade)
+    {
+        if (shadowFade != null)
+        {
+            StopCoroutine(shadowFade);
+        }
+        shadowFade = StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Opacity to move this frame so that the whole range takes fadeTime seconds.
+    /// </summary>
+    float ShadowFadeStep(float range, float fadeTime)
+    {
+        if (fadeTime <= 0)
+        {
+            return range;
+        }
+        return range * UnityEngine.Time.deltaTime / fadeTime;
+    }
+
     void OnEnd()
     {
-        StartCoroutine(DoHideShadow());
+        PlayShadowFade(DoHideShadow());
     }
 
     IEnumerator DoHideShadow()
     {
-        // The fade-out always starts from full opacity, whatever the sprite's current alpha is.
-        float opacity = 255;
+        // The fade-out starts from the sprite's current alpha, which may be partway through a fade-in.
         Color c = shadowSprite.color;
+        float startOpacity = c.a * 255;
+        float opacity = startOpacity;
         while (opacity > 0)
         {
-            opacity -= 255 * UnityEngine.Time.deltaTime * 10;
+            opacity -= ShadowFadeStep(startOpacity, shadowFadeOutTime);
 
             if (opacity < 0)
             {
